A Technology_item can be built from only some of its columns, either by passing a list of fields or from a row that a custom query returned. Afterwards nothing on the item tells which columns were read, so a default value and a real one look alike. Code that receives an item should be able to ask whether a given column was read when the item was constructed, and to get the unread columns in a form the constructors accept. A new item, and one restored from serialized form, should report nothing as read. Existing construction and the serialized form must stay as they are.

Every constructor in this class forwards its arguments to DAOData.Technology_item and has an empty body. That is fine for loading, but it throws away one piece of knowledge that exists only at that moment: which columns the item was built from. The constructors that take a List of Fields make a partial read an ordinary thing to ask for, and once such a constructor returns, this class holds no trace of the list.

Take an item built with an id and a list that holds only the member whose value is 1. Under the present lines the list goes to the base and the body does nothing, so code that later receives the item finds nothing in this class that separates that item from a fully read one. The other sixteen columns probably sit at whatever defaults the base gives them, and a reader may well mistake those for stored values.

With the new lines the same item answers true from IsFieldRead for the member with value 1 and false for every other one. GetUnreadFields returns sixteen members, 0 and then 2 to 16, in column order. Because that result is a List of Fields, it can go straight back into the constructor that takes an id and a list, so a caller can read the remainder without working out the difference by hand.

The DataRow constructors need the same care. Technology_items adds items with new Technology_item(dr, _concurrency), and its rows come from GetBySqlStatement as well as GetAll, so the columns of a row can depend on SQL that somebody wrote. Assuming that a row always carries everything would make the answer wrong in the case where it matters most. I therefore look at dr.Table.Columns and record only the members whose names occur there.

As a second example, suppose a row comes from a table that has just two columns, named like the members numbered 0 and 1. The base constructor may or may not accept such a narrow row; that still has to be checked. If it does, today the item keeps no record of the narrowness here. Under the new lines IsFieldRead is true for those two members, false for the rest, and GetUnreadFields returns the fifteen members from 2 to 16.

Matching by name rests on the enum members being spelled like the columns, which the header comment suggests when it says the nested enums name the columns. DataColumnCollection.Contains ignores case, so a difference in capitals does no harm. If a column were spelled differently, its member would be reported as unread. That is the safe direction to be wrong in, since the caller then reads again instead of trusting a default. I state the dependency in the comment on Fields so that nobody renames a member casually.

The constructors that take an id without a list get the full set. The existence of a separate overload with a list implies that the plain one reads the whole row, though that behaviour belongs to the base and is worth confirming. I also assume that the base throws when no row matches the id. If it returned quietly instead, the item would claim columns it never received, so that point deserves a look before this goes in.

The recording happens in the constructor bodies, after the base constructor has finished, so arguments reach the base exactly as they do now and any exception it raises comes first. I copy the list instead of holding the reference, because the caller owns it and may reuse or clear it for the next item. A null list compiles today, and I do not know what the base does with it. RememberFields simply leaves the record empty in that case, so this class adds no new failure of its own.

The parameterless constructor and the one that takes only a ConcurrencyOptions value stay empty. They read nothing, so a missing record is the correct state, and IsFieldRead treats a null record as nothing read. I considered using _isUpdate to tell new items from loaded ones, but a single flag cannot describe a partial read, and its exact meaning is set in the base. The record of columns answers the question directly and does not depend on it.

The class is marked Serializable, which shapes how the record is stored. An ordinary instance field would become part of the serialized form, and data saved earlier might then fail to load. Marking the field NonSerialized keeps that form as it is. The price is that a restored item no longer knows what was read and reports every column as unread. I accept that, since the answer stays cautious, and I say so in the comment on the method because a caller would notice it.

The answers are methods and not properties on purpose. Data binding and some serializers pick up public properties by themselves, and an extra one could show up in places where only columns are expected. The record is also strictly about construction. Assigning a value later, or saving the item, does not change it, and the word read in the names is meant to carry that. Following assignments would mean hooking into the members of the base, which is a different and much larger job.

Collections build one item per row, so the cost per row matters a little. Turning enum members into strings over and over is comparatively slow, so the names and the values are fetched once into static arrays. Enum.GetNames and Enum.GetValues both order by value, so one index serves both. What remains for each row is seventeen name lookups in the column collection and two small lists, which should be minor next to fetching the row itself.

Tests should pin down the partial list case with both the true and the false answers, and that altering the list after construction leaves the item's answer alone. A new item should return all seventeen members as unread, with either constructor that reads nothing. The DataRow cases need a small descendant or access from the same assembly, and should include column names in a different case. Finally, a serialization round trip should succeed and give an item that reports nothing as read.

@@ -1,6 +1,8 @@
 /*
- * Technology_item adds no state or logic of its own: each constructor passes its arguments
- * unchanged to the base class DAOData.Technology_item. The static properties re-expose the base
+ * Each Technology_item constructor passes its arguments unchanged to the base class
+ * DAOData.Technology_item. The only state added here is a record of the columns the item was
+ * constructed from, which IsFieldRead and GetUnreadFields report, so that a partly read item can
+ * be told from a complete one. The static properties re-expose the base
  * class's table name, delimited table name and primary key name. The nested enums name the item's
  * columns and its concurrency mode.
  */
@@ -13,21 +15,35 @@
 
 	/// <summary>
 	/// Run Time descendant of base class DAOData.Technology_item.
-	/// The base class holds the member variables and performs the data operations.
+	/// The base class holds the column values and performs the data operations. This class only
+	/// remembers which columns were read when the item was constructed.
 	/// </summary>
 	[Serializable()]
 	public class Technology_item : DAOData.Technology_item
 	{
+		// Both arrays are ordered by enum value, so one index fits both.
+		private static readonly Fields[] _allFields = (Fields[])Enum.GetValues(typeof(Fields));
+		private static readonly string[] _fieldNames = Enum.GetNames(typeof(Fields));
+
+		/// <summary>
+		/// The columns read at construction, or null when none are known to have been read.
+		/// Not serialized, so that the serialized form of the item stays as it was.
+		/// </summary>
+		[NonSerialized()]
+		private List<Fields> _fieldsRead;
+
 		public Technology_item() : base()
 		{
 		}
 
 		public Technology_item(long id) : base(id)
 		{
+			RememberFields(_allFields);
 		}
 
 		public Technology_item(long id, List<Fields> fields) : base(id, fields)
 		{
+			RememberFields(fields);
 		}
 
 		/// <summary>
@@ -36,6 +52,7 @@
 		/// </summary>
 		protected internal Technology_item(DataRow dr) : base(dr)
 		{
+			RememberFields(FieldsIn(dr));
 		}
 
 		public Technology_item(ConcurrencyOptions concurrency) : base(concurrency)
@@ -44,14 +61,17 @@
 
 		public Technology_item(long id, ConcurrencyOptions concurrency) : base(id, concurrency)
 		{
+			RememberFields(_allFields);
 		}
 
 		public Technology_item(long id, List<Fields> fields, ConcurrencyOptions concurrency) : base(id, fields, concurrency)
 		{
+			RememberFields(fields);
 		}
 
 		protected internal Technology_item(DataRow dr, ConcurrencyOptions concurrency) : base(dr, concurrency)
 		{
+			RememberFields(FieldsIn(dr));
 		}
 
 		public static string LgTableName
@@ -77,6 +97,61 @@
 		{
 			return this._isUpdate;
 		}
+
+		/// <summary>
+		/// Tells whether the column was read when this item was constructed. Later assignments do
+		/// not change the answer. It is false for every column of a new item and of an item
+		/// restored from its serialized form.
+		/// </summary>
+		public bool IsFieldRead(Fields field)
+		{
+			return _fieldsRead != null && _fieldsRead.Contains(field);
+		}
+
+		/// <summary>
+		/// Lists, in column order, the columns for which IsFieldRead is false. The list can be
+		/// handed to a constructor taking a List of Fields to read the remaining columns.
+		/// </summary>
+		public List<Fields> GetUnreadFields()
+		{
+			List<Fields> unread = new List<Fields>();
+			foreach (Fields field in _allFields)
+			{
+				if (!IsFieldRead(field))
+				{
+					unread.Add(field);
+				}
+			}
+			return unread;
+		}
+
+		/// <summary>
+		/// Keeps a copy, because the caller may go on changing the list it passed in.
+		/// </summary>
+		private void RememberFields(IEnumerable<Fields> fields)
+		{
+			if (fields != null)
+			{
+				_fieldsRead = new List<Fields>(fields);
+			}
+		}
+
+		/// <summary>
+		/// A row from a custom query need not carry every column, so its table is consulted.
+		/// </summary>
+		private static List<Fields> FieldsIn(DataRow dr)
+		{
+			List<Fields> present = new List<Fields>(_allFields.Length);
+			for (int i = 0; i < _allFields.Length; i++)
+			{
+				if (dr.Table.Columns.Contains(_fieldNames[i]))
+				{
+					present.Add(_allFields[i]);
+				}
+			}
+			return present;
+		}
+
 		public static string LgPrimaryKeyName
 		{
 			get
@@ -96,7 +171,8 @@
 
 		/// <summary>
 		/// The values number the columns from 0 to 16, and constructors taking a List of Fields
-		/// hand that list to the base unchanged.
+		/// hand that list to the base unchanged. The names must match the column names, apart from
+		/// case, because the DataRow constructors use them to find out which columns a row carries.
 		/// </summary>
 		public enum Fields
 		{
